Deleting an events-handling configuration or a to-do list is silent: the storage tells nobody, so a component that keeps either in memory holds a stale copy until it reloads. Let subscribers on the storage class learn the id of the removed item through EventsHandlingConfigRemoved and ToDoListRemoved, only once the deletion is saved. Failed removals must stay silent, and results returned to callers must not change.

The removal of an events-handling configuration deletes the row, awaits SaveChangesAsync and returns true. Its own summary admits the gap: unlike the server removals, no event follows. The to-do list removal is just as quiet: once SaveChangesAnd succeeds, it simply returns true. The only party that learns of either deletion is the caller that asked for it. Anything else holding a configuration or a list has to poll or reload, and until then it can act on something that is no longer stored.

I want two events, one per kind of item, each carrying the typed id that the method already receives. A single shared event would need a discriminator or a common id type, and every subscriber would have to sort out which deletion it is looking at. Passing the DTO would leak a storage entity to subscribers, when the id is enough to drop a cached entry. I declare both on the storage class itself, as plain Action events. Extending the storage interfaces would force every other implementation to follow, so that is better decided separately. The cost is that a subscriber needs the storage type, not just one of its interfaces, and I accept that for now. The constructor takes an IGuardantService and an ILoggerFactory; nothing about the events needs to reach it, so derived classes keep constructing the base as they do.

Placement matters more than the declaration. For the configuration, the call belongs after SaveChangesAsync returns, because an exception or cancellation there then skips it. For the to-do list it belongs after the check on SaveChangesAnd, whose false result already ends the method. An occupied list therefore never produces a notification. With no subscribers, the null-conditional call does nothing. One consequence to keep in mind is that a handler that throws lets its exception reach the caller after the row is already gone. I do not swallow it, since hiding subscriber failures would be worse, but handlers should be kept light.

Take a configuration whose id prints as cfg-7, with one subscriber attached. Today the removal saves and returns true, and there is nothing to subscribe to. With the change it saves, the subscriber receives that same id once, and the method still returns true. For a to-do list that is still referenced, SaveChangesAnd presumably reports ListOccupied and gives false; the method returns false today and will do so afterwards, with zero notifications. The summary on the configuration removal becomes false, so it has to say that the event is raised after the save.

A test should pin down that each successful removal raises its own event exactly once with the id passed in, and that the row can no longer be found from inside the handler, which proves the ordering. It should also check that removing an occupied list returns false and raises nothing, and that both removals succeed when nobody is subscribed.

@@ -359,8 +359,22 @@
 	}
 
 	/// <summary>
-	/// Deletes an events-handling config looked up by the id's string form. Unlike the server
-	/// removals, no event follows.
+	/// Raised with the id of an events-handling config once its removal has been saved. It is
+	/// declared on the storage class itself, so subscribers need the storage type and not one of
+	/// its interfaces.
+	/// </summary>
+	public event Action<EventsHandlingConfigId>? EventsHandlingConfigRemoved;
+
+	/// <summary>
+	/// Raised with the id of a to-do list once its removal has been saved. A list that could not
+	/// be removed raises nothing. Declared on the storage class for the same reason as
+	/// EventsHandlingConfigRemoved.
+	/// </summary>
+	public event Action<ToDoListId>? ToDoListRemoved;
+
+	/// <summary>
+	/// Deletes an events-handling config looked up by the id's string form and raises
+	/// EventsHandlingConfigRemoved after the save.
 	/// </summary>
 	async Task<bool> IEventsHandlingConfigStorage.RemoveEventsHandlingConfigAsync(EventsHandlingConfigId configId, IEventsHandlingConfigRemoveReporter reporter, CancellationToken cancellationToken)
 	{
@@ -378,6 +392,9 @@
 		context.EventsHandlingConfigs.Remove(configurationDTO);
 		await context.SaveChangesAsync(cancellationToken);
 
+		// Raised only after the save, so a handler that reads the storage no longer finds the config.
+		EventsHandlingConfigRemoved?.Invoke(configId);
+
 		return true;
 	}
 
@@ -399,6 +416,9 @@
 		if (!await SaveChangesAnd(CheckForeignKeyViolation, context, () => reporter.ListOccupied(toDoListId), cancellationToken))
 			return false;
 
+		// Reached only when the save is reported as successful, so an occupied list raises nothing.
+		ToDoListRemoved?.Invoke(toDoListId);
+
 		return true;
 	}
 }
